The check for whether a circle is away tests the centre and only eight points on the rim. On a large circle, a sizeable patch outside the player area can fall between those points and go unnoticed. The check also stops at the plain radius, although buildings count up to ten units beyond it. In both cases the circle is taken as held by a player while some of its objects are not. The verdict should reflect all the ground the circle serves, building margin included, at a bounded cost. A NaN or negative radius should be judged by the centre alone.

Away answers one question: does any part of the circle lie outside the player area? Today it asks the predicate about the centre and then about eight rim points at 45 degree steps. If all nine are inside, it returns false. The existing summary admits that ground between the samples is not tested, so the limit is known but unaddressed.

The first weakness is scale. Eight points are a fixed count, so the distance between them grows with the radius. At radius 20 the arc between two neighbours is a little under 16 units; at radius 100 it is about 78. Nothing is asked about the space between the centre and the rim either. A patch of uncovered ground can therefore be large and still touch none of the nine probes.

The second weakness is a disagreement inside the class. Inside adds BuildingMargin to the radius for the Building group, so a building up to ten units past the rim belongs to the circle. Away uses the bare radius and never looks at that band. If the player area ends inside the band, the circle reads as not away while buildings it owns stand outside the player area. They are probably then served by nobody, since the circle sees no reason to start.

A small example shows it. Take a centre at the origin, radius 20, and a player area covering everything with x up to 25. A building at dx 28, dz 0 gives 784 against a squared reach of 900, so Inside accepts it. The present probes go no further than x 20, so Away returns false. With the new lines the reach is 30, which gives two rings, and the very first probe, at x 30 on the outer ring, is outside, so the result is true.

A second example covers the spacing. With radius 100, let the player area hold everything except a patch with x from 85 to 105 and z from 30 to 50. The present rim points nearest to it are (100, 0) and roughly (70.7, 70.7), and both miss, so the answer is false. With the new lines the reach is 110, split into seven rings, and the outer one carries 48 probes. The one at 22.5 degrees lands near (101.6, 42.1), inside the patch, and the answer becomes true.

The simplest alternative is to raise the eight to some larger number. That only moves the radius at which the trouble begins, wastes calls on small circles, and leaves the interior untouched. Asking the predicate once for each zone from Covering is another idea, but it ties the answer to zone boundaries, and Away receives only a predicate on points, with no promise that it follows zones. Concentric rings with a spacing limit need nothing but the predicate already passed in.

The spacing I choose is 16 units, close to what radius 20 already gets along its rim today. The ring count is the reach divided by 16, rounded up. The distance between rings is then the reach divided by that count. Ring number n sits at n such distances from the centre, so its circumference is 2π times n distances, and that many probes, rounded up, keep neighbours on the ring no further apart than the rings themselves. The probe count depends only on the ring number, which keeps the arithmetic short.

I round the probe count up to a multiple of eight. Every ring then keeps a point on each axis and each diagonal, the same directions sampled today. That matters if the player area has straight edges along x and z, which is likely: such an edge first cuts a circle exactly at an axis point, and a count like 13 would miss three of the four.

Cost needs a limit, because a circle wholly inside the player area runs every probe. Radius 20 goes from 9 calls to 25, and radius 100 to 201. I cap the rings at 16, which holds the 16 unit spacing up to a reach of 256 and puts the ceiling at 913 calls. Past that the gaps widen in proportion; radius 300, for instance, has about 19 units between rings. That is still far finer than eight points. Taking the outer ring first lets a circle that straddles the edge stop early, since its rim is the likeliest part to be outside, and the centre test still comes before everything.

Odd radii need a decision, since the ring count is now derived from the radius. Inside already returns false for a NaN or negative radius, so such a circle owns no objects. I let Away settle those by the centre alone: outside means away, otherwise not. Today a negative radius probes the same eight spots mirrored, and a NaN radius hands NaN coordinates to the predicate. An infinite radius must not reach the integer conversion raw, so I take the smaller of the quotient and the cap before rounding, which gives 16 rings. Radius zero now probes ten units out, which is right because buildings there do count.

To keep Inside and Away from drifting apart again, the radius test and the margin arithmetic move into two small private helpers that both use. For Inside this is only a restatement: the same NaN and negative radii are refused, the Never group is still refused first, and the reach is still the radius plus the margin for buildings and the bare radius otherwise. The comparison of squares below it stays as it is.

The signature of Away does not change, and a null predicate still means not away. The callers pass post.Radius and SerpentActivity.PlayerArea, which is what the new lines expect, because the margin is added within. They pass Covering the radius plus 10, so the zone list already spans the same reach; I add only a comment there saying that Covering leaves the margin to its caller. BuildingMargin keeps its value and gains a sentence in its summary.

What a caller does notice is that Away returns true in more situations, so a circle partly covered by a player can now start where it used to report a player. The text returned by Describe is untouched, but "A player is here" now stands for a stronger fact, and its summary should say so. Partial overlap is not new, since one rim point outside has always been enough, but it still has to be checked that the work code copes with it just as well when only the building band is uncovered.

Tests should pin down the two examples above with plain lambda predicates, plus a hole placed between the centre and the rim. They should also cover a null predicate, a NaN and a negative radius with the centre inside and outside, and radius zero with the area ending five units away. A counting predicate that always returns true can hold the call totals at 25 for radius 20 and at 913 for a very large radius, which guards the cap. A few points around the building reach would confirm that Inside gives the same answers as before.

@@ -2,8 +2,9 @@
  * Stateless placement rules for away work, which runs while no player is nearby. Classify turns
  * caller-supplied object traits into a group. Inside tests whether a point lies in a flat circle,
  * and Serves checks readiness before reusing Inside with the building margin. Covering lists the
- * zones under a circle's bounding square. Away probes a player-area predicate around a circle, and
- * Describe turns the same facts into a status line.
+ * zones under a circle's bounding square. Away probes a player-area predicate over all the ground
+ * a circle serves, building margin included, in rings whose spacing is limited. Describe turns the
+ * same facts into a status line.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,39 @@
 
         /// <summary>
         /// Extra reach added only for the Building group, so buildings slightly outside the radius
-        /// still count.
+        /// still count. Away probes out to the same reach, so it judges the ground they stand on.
         /// </summary>
         internal const float BuildingMargin = 10f;
+
+        /// <summary>
+        /// Widest gap Away leaves between two rings, or between two neighbours on one ring, as long
+        /// as MaxRings is not exceeded.
+        /// </summary>
+        private const float ProbeSpacing = 16f;
+
+        /// <summary>
+        /// Bounds the cost of Away. The spacing holds up to a reach of 256; larger circles keep this
+        /// many rings and their gaps widen in proportion.
+        /// </summary>
+        private const int MaxRings = 16;
+
+        /// <summary>
+        /// Each ring carries a multiple of this many probes, so every ring has a point on each axis
+        /// and each diagonal.
+        /// </summary>
+        private const int Compass = 8;
+
+        // A NaN or negative radius encloses nothing.
+        private static bool HasGround(float radius)
+        {
+            return !float.IsNaN(radius) && radius >= 0f;
+        }
+
+        // How far from the centre an object of the group may stand and still belong to the circle.
+        private static float Reach(float radius, Group group)
+        {
+            return radius + (group == Group.Building ? BuildingMargin : 0f);
+        }
 
         /// <summary>
         /// Compares only x and z, so height never matters, and squares both sides to avoid a root.
@@ -76,11 +107,11 @@
         /// </summary>
         internal static bool Inside(Vector3 center, float radius, Group group, Vector3 point)
         {
-            if (group == Group.Never || float.IsNaN(radius) || radius < 0f)
+            if (group == Group.Never || !HasGround(radius))
             {
                 return false;
             }
-            float reach = radius + (group == Group.Building ? BuildingMargin : 0f);
+            float reach = Reach(radius, group);
             float dx = point.x - center.x;
             float dz = point.z - center.z;
             return dx * dx + dz * dz <= reach * reach;
@@ -97,7 +128,8 @@
                 && Inside(center, radius, Group.Building, point);
         }
 
-        // Every zone touched by the square around the circle, both bounds included.
+        // Every zone touched by the square around the circle, both bounds included. The reach is
+        // taken as given: unlike Inside and Away, this leaves the building margin to the caller.
         internal static List<Vector2s> Covering(Vector3 center, float reach)
         {
             // The loop runs x outer and z inner, and Vector2s.y carries the z index. A reach
@@ -117,16 +149,51 @@
 
         /// <summary>
         /// A null predicate means not away. If the centre is outside the player area, the circle is
-        /// away. Otherwise eight rim points are sampled at 45° steps, and any one outside also
-        /// means away. Ground between the samples is not tested.
+        /// away. Otherwise rings of points are sampled out to the building reach, and any one
+        /// outside also means away. A NaN or negative radius is judged by the centre alone. For
+        /// example, radius 20 has a reach of 30 and is probed on two rings, at 30 and at 15. Only
+        /// a patch small enough to fit between the probes can go unseen.
         /// </summary>
         internal static bool Away(Vector3 center, float radius, Func<Vector3, bool> playerArea)
         {
             if (playerArea == null) return false;
             if (!playerArea(center)) return true;
-            for (int i = 0; i < 8; i++)
-            {
-                float angle = i * Mathf.PI / 4f;
+            if (!HasGround(radius)) return false;
+            float reach = Reach(radius, Group.Building);
+            int rings = RingCount(reach);
+            // The rim is the likeliest ground to lie outside, so the outermost ring goes first.
+            for (int ring = rings; ring > 0; ring--)
+            {
+                if (RingLeaves(center, reach * ring / rings, ProbeCount(ring), playerArea))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The limit is applied before rounding, so an infinite reach never becomes an integer.
+        private static int RingCount(float reach)
+        {
+            return Mathf.CeilToInt(Mathf.Min(reach / ProbeSpacing, MaxRings));
+        }
+
+        /// <summary>
+        /// Ring n lies n ring gaps from the centre, so 2πn probes keep neighbours no further apart
+        /// than the rings. The count is rounded up to a multiple of Compass.
+        /// </summary>
+        private static int ProbeCount(int ring)
+        {
+            return Compass * Mathf.CeilToInt(2f * Mathf.PI * ring / Compass);
+        }
+
+        // True when any of the evenly spaced points on the ring is outside the player area.
+        private static bool RingLeaves(Vector3 center, float radius, int probes,
+            Func<Vector3, bool> playerArea)
+        {
+            for (int i = 0; i < probes; i++)
+            {
+                float angle = i * 2f * Mathf.PI / probes;
                 if (!playerArea(center + new Vector3(Mathf.Cos(angle) * radius,
                     0f, Mathf.Sin(angle) * radius)))
                 {
@@ -138,7 +205,9 @@
 
         /// <summary>
         /// Checks run in priority order. For example, enabled, living and active with present 3 of
-        /// total 5 gives "Away: loading 3 of 5", while total 0 reads as working.
+        /// total 5 gives "Away: loading 3 of 5", while total 0 reads as working. With the result of
+        /// Away passed in, "A player is here" means no probe left the player area, building margin
+        /// included.
         /// </summary>
         internal static string Describe(bool enabled, bool living, bool active, bool away,
             int present, int total)
